A body only remembers the last strike it took. When a second hit lands while the first one's lean or push is still playing, the first reaction snaps to nothing and only the new one shows. Quick combos therefore jerk the body upright between blows, and hits from two sides never combine. Strikes that overlap should add their lean and push, each following its own timing, without a fast flurry folding the body over or shoving it too far. A single strike on its own must look exactly as it does today.

Today `HitReaction` keeps a single timeline. `Hit` overwrites `_hitAt`, `_away`, `_heavy` and `_reactAt` every time it is called. `Transform` derives everything from those fields: it returns only the toss once `now >= _reactAt + ReactionSeconds` or when `_away` is zero, and otherwise builds one rotation about `Cross(UnitY, _away)` by `LeanRadians * HitFeel.Impulse(elapsed, LeanPeak)`, plus one push along `_away`. The body can only ever show the newest strike.

The cause of the snap follows directly. Say a strike from the west lands at 0 with no hold, so `_reactAt` is 0, and a strike from the north lands at 0.02, also with no hold. At 0.03 the first strike is 0.03 s into its half-second window, just past `LeanPeak`, and it should still be tipping the body well over. The present code has already replaced `_away` and `_reactAt`, though, so it evaluates only the north strike at 0.01 s. The west lean vanishes in a single frame. The same happens with two strikes from the same side: the second restarts the curve from zero, so the body briefly stands up straight before it leans again.

What I want is a short memory of strikes. Each one keeps its own reaction start, its flattened direction and whether it was heavy, and `Transform` adds up what every strike still inside its window contributes. The class's other jobs stay on the latest strike, because that is how they read naturally. `Flash` keeps reading `_hitAt`, and the white and red always restart on a fresh hit. `Frozen` and `PoseTime` depend only on the hold fields, which this work does not touch.

For storage I choose a fixed ring of four slots over a growing list. `Transform` runs every frame for every body, and a list would need pruning and could allocate. Four is enough for a flurry, because each strike lives half a second. When a fifth lands inside that half second, the oldest slot gives way, and the oldest strike is the one closest to fading anyway. The slot type is a small private readonly record struct with `ReactAt`, `Away` and `Heavy`. An empty slot has a zero `Away`. The existing code already treats a zero direction as "no lean, shake or push", so `Transform` can skip empty slots with the same test it uses for degenerate directions, and I need no separate occupancy flag.

Combining the leans needs some care, because rotations about different axes do not simply add. Each strike's lean is a small tip about a horizontal axis, so I sum them as rotation vectors: each strike contributes its axis scaled by its angle. The total angle is the length of that sum, and the axis is the sum normalized. For small angles like these, that is a good stand-in for composing the rotations, and the result does not depend on the order of the strikes. Pushes are plain vectors and add directly.

A fast flurry from one side could pile leans and pushes far past anything the tuning meant. Three heavy strikes in a row might tip the body almost a radian. So I clamp the combined lean and the combined push, each to 0.45, half again the single-strike values of 0.3. I keep the limits private, because nothing outside should need them. If `HitFeel.Impulse` peaks at one, as its name and the constants suggest, a lone strike never reaches either cap, so it is left untouched.

The single-strike result has to stay the same, because the presentation tests depend on it. Those tests hit at 0 along +X with a kill-length hold. They expect a non-identity transform at 0.2 and identity at 2. With one strike, the tilt sum is the strike's axis times its lean. If the lean is positive, normalizing gives back the same axis and angle. If `Impulse` were ever negative, the normalized axis flips and the angle becomes its magnitude, which is the same rotation. When the lean is exactly zero I use the identity rather than normalize a zero vector. That matches `CreateFromAxisAngle` at angle zero. The push for a heavy strike is `away * KnockbackMetres * Impulse(elapsed, KnockbackPeak)`, the same quantity as before, now carried as a vector. At 2 every slot is past its window, so the loop finds nothing active and `Transform` returns the toss, which is identity with no toss started.

The shake stays tied to the latest strike. Today it runs only while `Frozen(now)`, only with a nonzero `_away`, and only inside the latest reaction window, because the early return cuts it off afterwards. I keep `_away` and `_reactAt` as the latest strike's direction and start. I gate the shake on `Frozen(now) && now < _reactAt + ReactionSeconds` and apply it along `_away`, so a long hold laid over a stale window still does not shake. If the latest direction was too short to use, `_away` is zero and the shake term vanishes, just as the early return used to ensure.

That last case does change on purpose. Before, a hit with an unusable direction wiped out an earlier strike's lean still in progress, because the `_away == Vector3.Zero` check returned only the toss. Now the earlier strike keeps playing in its slot, and the degenerate strike simply adds nothing. That is the point of the change.

`Hit` now files the new strike after computing `_reactAt`. The slot gets the same reaction start the method already sets, so a strike under a hold still begins its lean when the hold ends, and a later `Freeze` still does not move that start. The `_heavy` field goes away, since heaviness belongs to each strike. Nothing outside the class can read it, so callers do not notice. `Freeze`, `Thaw`, `Toss`, `Flash` and `PoseTime` need no changes.

The matrix order stays as it was: move the feet to the origin, rotate by the combined tilt, move back with the combined push and the shake added, then apply the toss. The comment about row vectors still holds. I will update the file header, the `Hit` summary and the `Transform` summary, which all describe a single strike. I also keep the comment about negative `elapsed` producing no lean, now placed inside the loop.

A test should pin down several things. First, a second strike must not reset the first: after hits along +X at 0 and along +Z at 0.02 with no hold, the transform at 0.03 should move a point above the feet toward both +X and +Z, where today it would move it toward +Z only. Second, a burst of same-side heavy strikes should never push the feet further than 0.45. Third, the existing case should still give identity at 2 and a non-identity matrix at 0.2. Finally, a fifth strike inside the window should drop only the oldest contribution.

To put numbers on the clamp: with four heavy strikes from +X landing a few hundredths of a second apart, the raw push could exceed a metre if each impulse is near one. The present code never shows more than one strike's 0.3. The new code adds them and then scales the sum back to 0.45 along +X, so the body visibly stacks back under the flurry without sliding off its mark.

@@ -1,8 +1,10 @@
 /*
- * Keeps the timeline of one strike on one body and turns a clock reading into a flash stage, a
- * pose time and a transform. Hit records the moment, the flattened direction away and whether the
- * strike is heavy. It then starts a hold through Freeze and sets the lean and push to begin when
- * the hold ends. Every query takes the current time and only reads the stored moments.
+ * Keeps the timelines of the last few strikes on one body and turns a clock reading into a flash
+ * stage, a pose time and a transform. Hit records the moment, the flattened direction away and
+ * whether the strike is heavy, and files the strike beside the ones still playing. It then starts
+ * a hold through Freeze and sets that strike's lean and push to begin when the hold ends. The
+ * leans and pushes of overlapping strikes add together, up to a limit. Every query takes the
+ * current time and only reads the stored moments.
  */
 using System.Numerics;
 using Game.Core.Content;
@@ -36,6 +38,15 @@
 
     /// <summary>How long the lean and the push last once the reaction starts.</summary>
     private const float ReactionSeconds = 0.5f;
+
+    /// <summary>The most lean that overlapping strikes can add up to.</summary>
+    private const float MaxLeanRadians = 0.45f;
+
+    /// <summary>The furthest that overlapping heavy strikes can push the body together.</summary>
+    private const float MaxKnockbackMetres = 0.45f;
+
+    /// <summary>How many strikes are remembered at once; a newer strike takes the place of the oldest.</summary>
+    private const int MaxStrikes = 4;
 
     /// <summary>How high a toss throws the body.</summary>
     public const float TossMetres = 0.8f;
@@ -55,11 +66,18 @@
     /// Until Toss is called, the toss progress is infinite, so no toss shows.
     /// </summary>
     private double _tossAt = double.NegativeInfinity;
+    /// <summary>The direction away from the latest strike, which the shake follows.</summary>
     private Vector3 _away;
-    private bool _heavy;
+    /// <summary>
+    /// The strikes whose lean and push may still be playing, the oldest overwritten first. Unused
+    /// slots have a zero direction, which Transform skips.
+    /// </summary>
+    private readonly Strike[] _strikes = new Strike[MaxStrikes];
+    private int _nextStrike;
 
     /// <summary>Marks a strike landing on this body: how long it is held in place, which way it is turned,
-    /// and whether it lands heavily enough to be shoved back. The reaction starts once the hold ends.</summary>
+    /// and whether it lands heavily enough to be shoved back. The reaction starts once the hold ends and adds
+    /// to any earlier strike's reaction still playing.</summary>
     /// <param name="heavy">Whether the strike is heavy enough to push the body back.</param>
     public void Hit(double now, Vector3 away, bool heavy, double freezeSeconds)
     {
@@ -69,11 +87,14 @@
         // A direction too short to normalize becomes zero, which Transform reads as no lean, shake
         // or push.
         _away = away.LengthSquared() > 1e-8f ? Vector3.Normalize(away) : Vector3.Zero;
-        _heavy = heavy;
         Freeze(now, freezeSeconds);
         // The reaction starts when the hold ends, or now if no hold was set; a later Freeze does
         // not move this start.
         _reactAt = Math.Max(now, _frozenUntil);
+        // Filing the strike beside the earlier ones lets a lean still playing carry on under the new
+        // one instead of snapping back; the oldest slot gives way once all are taken.
+        _strikes[_nextStrike] = new Strike(_reactAt, _away, heavy);
+        _nextStrike = (_nextStrike + 1) % MaxStrikes;
     }
 
     /// <summary>Holds the body in place a while, without marking a fresh hit against it.
@@ -127,36 +148,67 @@
         return now - _hitAt < WhiteSeconds ? FlashStage.White : now - _hitAt < FlashSeconds ? FlashStage.Red : FlashStage.None;
     }
 
-    /// <summary>The body's transform now: a lean about its feet away from the hit, a shake while frozen, a push back
-    /// after a heavy hit, and any toss on top of those.</summary>
+    /// <summary>The body's transform now: a lean about its feet away from the hits still playing, a shake while frozen,
+    /// a push back after heavy hits, and any toss on top of those.</summary>
     public Matrix4x4 Transform(Vector3 feet, double now)
     {
         // The toss height is 4t(1 − t) times TossMetres for t between 0 and 1. At t = 0.5, about
         // 0.275 s in, the body is 0.8 m up, and the height is zero at both ends.
         var t = (float)(now - _tossAt) / TossSeconds;
         var toss = t is > 0 and < 1 ? Matrix4x4.CreateTranslation(0, TossMetres * 4 * t * (1 - t), 0) : Matrix4x4.Identity;
-        // With no usable direction, or once the reaction window has passed, only the toss is left.
-        if (_away == Vector3.Zero || now >= _reactAt + ReactionSeconds)
+        // Each strike still in its window adds a tilt, as its axis scaled by its angle, and a push.
+        var tilt = Vector3.Zero;
+        var push = Vector3.Zero;
+        var active = false;
+        foreach (var strike in _strikes)
+        {
+            // Unused slots, directions too short to use and strikes whose window has passed add
+            // nothing.
+            if (strike.Away == Vector3.Zero || now >= strike.ReactAt + ReactionSeconds)
+            {
+                continue;
+            }
+
+            active = true;
+            var elapsed = (float)(now - strike.ReactAt);
+            // Away is horizontal and not zero here, so its cross product with up is a horizontal axis
+            // at right angles to it, which tips the body away.
+            var axis = Vector3.Normalize(Vector3.Cross(Vector3.UnitY, strike.Away));
+            // Before the hold ends, elapsed is negative and Impulse returns zero, so this strike adds
+            // no lean or push yet.
+            tilt += axis * (LeanRadians * HitFeel.Impulse(elapsed, LeanPeak));
+            if (strike.Heavy)
+            {
+                push += strike.Away * (KnockbackMetres * HitFeel.Impulse(elapsed, KnockbackPeak));
+            }
+        }
+
+        // With no strike in its window, only the toss is left.
+        if (!active)
         {
             return toss;
         }
 
-        // While held, the body shakes along the away direction at 190 radians per second of time
-        // since the hit, up to ShakeMetres either way.
-        var shake = Frozen(now) ? ShakeMetres * MathF.Sin((float)(now - _hitAt) * 190) : 0;
-        var elapsed = (float)(now - _reactAt);
-        var lean = LeanRadians * HitFeel.Impulse(elapsed, LeanPeak);
-        // Before the hold ends, elapsed is negative and Impulse returns zero, so only the shake
-        // shows.
-        var push = _heavy ? KnockbackMetres * HitFeel.Impulse(elapsed, KnockbackPeak) : 0;
-        // Away is horizontal and not zero here, so its cross product with up is a horizontal axis
-        // at right angles to it, which tips the body away.
-        var axis = Vector3.Normalize(Vector3.Cross(Vector3.UnitY, _away));
+        // Overlapping strikes add up, but only so far, so a flurry cannot fold the body over or
+        // slide it off its mark.
+        var lean = MathF.Min(tilt.Length(), MaxLeanRadians);
+        var rotation = lean > 0 ? Matrix4x4.CreateFromAxisAngle(Vector3.Normalize(tilt), lean) : Matrix4x4.Identity;
+        if (push.LengthSquared() > MaxKnockbackMetres * MaxKnockbackMetres)
+        {
+            push = Vector3.Normalize(push) * MaxKnockbackMetres;
+        }
+
+        // While held inside the latest strike's window, the body shakes along that strike's away
+        // direction at 190 radians per second of time since the hit, up to ShakeMetres either way.
+        var shake = Frozen(now) && now < _reactAt + ReactionSeconds ? ShakeMetres * MathF.Sin((float)(now - _hitAt) * 190) : 0;
         // With System.Numerics row vectors the order runs left to right: move the feet to the
         // origin, rotate, move back with the push and shake added, then apply the toss.
         return Matrix4x4.CreateTranslation(-feet)
-            * Matrix4x4.CreateFromAxisAngle(axis, lean)
-            * Matrix4x4.CreateTranslation(feet + (_away * (push + shake)))
+            * rotation
+            * Matrix4x4.CreateTranslation(feet + push + (_away * shake))
             * toss;
     }
+
+    /// <summary>One strike's part in the reaction: when its lean and push start, which way they go and whether it pushes.</summary>
+    private readonly record struct Strike(double ReactAt, Vector3 Away, bool Heavy);
 }
